The attack info panel boils a weapon's whole damage table against the target down to its single largest entry. A weapon that peaks at 12 but does 8 or nothing at other distances looks the same as one that always does 12, and the warning stays hidden as long as any entry is positive. Players should see, beside the best damage, how it varies across the table, kept short enough for the label. They should also be warned when the weapon does no damage at some distances. Weapons with uniform damage, and those that cannot hurt the target, should read as they do now.

The panel exists to tell the player whether an attack is worth making, and the weapon readout is the number that decision leans on. Today ShowInfo walks damageTable, keeps the largest entry in damage, and prints only that after the prefix. Everything else the table says is thrown away, even though the panel already has it in hand.

The loss shows with a simple input. For a table {0, 12, 8} the loop ends with damage at 12, the readout is the prefix followed by a cyan 12, and the warning object is switched off because damage is above 0. A table {12, 12, 12} gives exactly the same panel. The first weapon does nothing in one entry and loses a third of its strength in another, yet the player cannot tell them apart.

The warning has the same blind spot. It depends on damage > 0, so one positive entry anywhere silences it. That is right for the message it carries now, which says this weapon cannot deal damage at all, but it leaves no word for the in-between case where some entries are zero and others are not.

I take the table to be indexed by distance, nearest first. That is probably so, but it should be confirmed where the weapon data is filled. To lean on it as little as possible, I do not print any distance numbers: whether the first entry means zero or one step away would change such a label, and a wrong distance is worse than none. The order of the values still tells the story.

The display I settle on keeps the best damage first and in cyan, so the eye still lands on the same figure, and puts the progression in full-width brackets after it. For {0, 12, 8} the readout becomes the prefix, then 12, then 0→12→8 in brackets, with the zero in red, the 12 in cyan and the 8 in the label's own colour. The yellow line then says that the weapon cannot deal damage at some distances.

Printing every entry would be the most literal approach, but tables tend to repeat values over neighbouring distances, and a run of identical numbers says nothing new. So consecutive equal entries collapse into one step. {0, 0, 12, 12, 8} reads just like {0, 12, 8}. Only neighbours are merged: {8, 12, 8} keeps three steps, because a weapon that is weak both near and far is a different weapon from one that only falls off.

Even collapsed, a jagged table could overrun the label. I therefore add an inspector setting, maxDamageSteps, with a default of 4. With more steps than that, the brackets hold the lowest and best damage joined by ～. A table {0, 4, 8, 12, 8, 4} has six steps, so it shows 12 with 0～12 in brackets. Whether four steps really fit depends on the label's width in the scene, which has to be checked there. Being serialized, the limit can be tuned without touching code.

The uniform and hopeless cases must not change. {12, 12, 12} collapses to a single step, so no brackets appear and the text is the prefix plus a cyan 12. {0, 0} also has one step and gives a red 0 with the existing yellow warning, word for word. An empty table has no steps at all and a best of 0, which is what the old loop leaves too, so it takes the same path.

Negative entries deserve a moment. The old loop starts at 0 and never lets a negative value win, so in effect it treats them as no damage. I clamp each entry to zero as it is read, which keeps the best figure identical and stops a negative number from turning up in the brackets. A table {-3, 5} therefore has steps 0 and 5 and raises the partial warning, which is the honest reading.

For structure, I put the table's reading into a small private nested class, DamageProfile, holding the best value, the lowest value and the steps. The readout and the warning need the same facts, and computing them once keeps the two from disagreeing. Two more loops inside ShowInfo would also work, but that method already does a lot, and mixing the arithmetic with widget calls makes both harder to follow.

The widget side stays in the panel: one method builds the readout text, one colours a single figure, and one decides the warning. The warning method sets the label active or inactive on every call, as the present branches do. That matters because the same panel is reused: if a partial warning is showing and the next weapon is uniform, the label has to disappear, and if the next weapon is hopeless, its text has to be replaced.

ShowInfo keeps its signature, so callers need no change. The local damage goes away, since nothing needs it once the profile exists. A damageTable left null still fails on its Length, just inside the profile's constructor rather than in the loop; I leave that behaviour alone because it is a separate question about unit classes.

The one risk I see is in the data. If tables are padded with zeros up to some common distance beyond a weapon's reach, the partial warning would appear for most weapons. The statement would still be true, but it would lose its value through repetition. That is worth a look at a few real weapons; if padding turns out to be the norm, the fix belongs in how the table is read, and the profile is the single place for it.

A test should pin the profile through the panel's text and warning state: {0, 12, 8} lists three steps and shows the partial warning, {12, 12, 12} shows a lone 12 and no warning, {0, 0} and an empty table show a red 0 with the existing warning, and six distinct steps fall back to the lowest and best figures. It should also call ShowInfo twice in a row, a gapped weapon and then a uniform one, to prove that the label does not linger. A table with exactly four steps is worth including too, because it sits on the limit and must still be listed in full.

@@ -2,12 +2,15 @@
  * Drives a pop-up panel that compares an attacking unit and weapon against a target. ShowInfo
  * activates the panel, starts the scale-up animation and fills the attacker side: sprite, name,
  * weapon name, a class-specific firepower stat and the weapon's best damage against the target's
- * class. It then fills the target side: sprite, name and class icon and label. Hide reuses the
+ * class. When that damage varies over the weapon's table, the variation is listed after the best
+ * value, and a warning appears if some or all entries deal no damage. It then fills the target
+ * side: sprite, name and class icon and label. Hide reuses the
  * same coroutine with showFlag cleared, so the panel shrinks and deactivates itself. Child widgets
  * are looked up by name on first use and cached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AttackInfoPanel : MonoBehaviour {
@@ -18,6 +21,18 @@
   /// </summary>
   [SerializeField]
   float showTime = 0.2f;
+
+  /// <summary>
+  /// Most damage steps listed one by one in the weapon readout; a table with more steps is shown
+  /// as its lowest and best damage instead, so the text stays short.
+  /// </summary>
+  [SerializeField]
+  int maxDamageSteps = 4;
+
+  const string StepSeparator = "→";
+  const string SpreadSeparator = "～";
+  const string WarningNoDamage = "※この武器ではダメージを与える事が出来ません！";
+  const string WarningPartialDamage = "※距離によってはダメージを与える事が出来ません！";
 
   #region info ゲームオブジェクトの参照
   Transform refAttackerInfo;
@@ -143,6 +158,47 @@
   /// </summary>
   IEnumerator activeRoutine;
   #endregion member
+
+  /// <summary>
+  /// Summary of one damage table, shared by the weapon readout and the warning label so that both
+  /// always agree.
+  /// </summary>
+  class DamageProfile {
+    /// <summary>
+    /// Largest and smallest entry; both are 0 for an empty table.
+    /// </summary>
+    public readonly int Best;
+    public readonly int Lowest;
+    /// <summary>
+    /// Entries in table order with equal neighbours merged; {0, 0, 12, 12, 8} gives 0, 12, 8.
+    /// </summary>
+    public readonly List<int> Steps = new List<int>();
+
+    public DamageProfile(int[] damageTable) {
+      for (int i = 0; i < damageTable.Length; ++i) {
+        // A negative entry deals no damage, so it counts as 0.
+        int damage = Mathf.Max(0, damageTable[i]);
+        if (damage > Best) Best = damage;
+        if (i == 0 || damage < Lowest) Lowest = damage;
+        if (i == 0 || damage != Steps[Steps.Count - 1]) Steps.Add(damage);
+      }
+    }
+
+    public bool CanDamage {
+      get {
+        return Best > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when the weapon deals damage in some entries but none in others.
+    /// </summary>
+    public bool HasGap {
+      get {
+        return CanDamage && Lowest == 0;
+      }
+    }
+  }
 
   public bool ShowFlag {
     get {
@@ -168,7 +224,6 @@
     ImageAttackerSD.sprite = attackerUnit.ImageSD.sprite;
     LabelAttackerName.text = attackerUnit.Data.nickName;
     LabelAttackerWeaponName.text = attackerUseWeapon.weaponName;
-    int damage = 0;
     int[] damageTable = null;
     string message = string.Empty;
     // The target's class picks both the weapon's damage table and the prefix; the three infantry
@@ -199,24 +254,9 @@
         AttackerStatus.SetInfoString(message + attackerUnit.Data.atk_Aviation);
         break;
     }
-    // Keeps the largest entry, starting from 0; for a table {0, 12, 8} damage becomes 12, while an
-    // empty or all-zero table leaves 0.
-    for (int i = 0; i < damageTable.Length; ++i) {
-      if (damage < damageTable[i]) {
-        damage = damageTable[i];
-      }
-    }
-    // Positive damage is shown in cyan, zero in red.
-    string msgDmg = damage.ToString().Color(damage > 0 ? Color.cyan : Color.red);
-    AttackWeaponInfo.SetInfoString(message + msgDmg);
-
-    // The warning label is visible only when no entry in the table exceeds 0.
-    if (damage > 0) {
-      LabelWarning.gameObject.SetActive(false);
-    } else {
-      LabelWarning.gameObject.SetActive(true);
-      LabelWarning.text = "※この武器ではダメージを与える事が出来ません！".Color(Color.yellow);
-    }
+    DamageProfile profile = new DamageProfile(damageTable);
+    AttackWeaponInfo.SetInfoString(message + BuildDamageText(profile));
+    UpdateWarning(profile);
 
     ImageTargetSD.sprite = targetUnit.ImageSD.sprite;
 
@@ -225,6 +265,49 @@
     // The icon path comes from UnitDef and is loaded from Resources every call.
     ImageDefClassIcon.sprite = Resources.Load<Sprite>(UnitDef.GetUnitClassIcon(targetUnit.Data.unitClass));
     LabelDefClass.text = "種別:" + UnitDef.GetUnitClassName(targetUnit.Data.unitClass);
+  }
+
+  /// <summary>
+  /// Best damage, followed by its variation in brackets when the table is not uniform; a table
+  /// {0, 12, 8} reads 12（0→12→8）.
+  /// </summary>
+  string BuildDamageText(DamageProfile profile) {
+    string best = ColorDamage(profile.Best, profile.Best);
+    // A uniform or empty table has nothing to add to the single figure.
+    if (profile.Steps.Count <= 1) return best;
+
+    string variation;
+    if (profile.Steps.Count <= maxDamageSteps) {
+      string[] steps = new string[profile.Steps.Count];
+      for (int i = 0; i < steps.Length; ++i) {
+        steps[i] = ColorDamage(profile.Steps[i], profile.Best);
+      }
+      variation = string.Join(StepSeparator, steps);
+    } else {
+      variation = ColorDamage(profile.Lowest, profile.Best) + SpreadSeparator + best;
+    }
+    return best + "（" + variation + "）";
+  }
+
+  /// <summary>
+  /// Zero is shown in red and the best damage in cyan; anything between keeps the label's color.
+  /// </summary>
+  string ColorDamage(int damage, int best) {
+    if (damage <= 0) return damage.ToString().Color(Color.red);
+    if (damage == best) return damage.ToString().Color(Color.cyan);
+    return damage.ToString();
+  }
+
+  /// <summary>
+  /// The label is visible when some or all entries deal no damage, with a text for each case.
+  /// </summary>
+  void UpdateWarning(DamageProfile profile) {
+    bool needsWarning = !profile.CanDamage || profile.HasGap;
+    LabelWarning.gameObject.SetActive(needsWarning);
+    if (!needsWarning) return;
+
+    string warning = profile.CanDamage ? WarningPartialDamage : WarningNoDamage;
+    LabelWarning.text = warning.Color(Color.yellow);
   }
 
   public void Hide() {
